Refreshing the feature flags first puts every flag back to its default, then writes the fetched values one at a time, and the settings are persisted after each write. A flag that is on before and after a refresh is therefore briefly off, and an interruption part-way leaves those temporary defaults in storage.

A refresh should move each flag straight from its old value to its final one and persist the settings once. A full reset to defaults should also persist only once. Defaults, recognised feature names, the first-query rule for the singleton audio client and log texts must stay the same.

The trouble is in how a successful feature response is applied. OnFeaturesSucceeded calls ResetSavedFeatures, which runs fourteen reset methods one after another, and only then walks the returned features and calls the matching Save method for each recognised name. The Save methods share one pattern: set a property on ConfigManager.AppSettings, then call ConfigManager.Save. So the defaults are not a private starting point for a calculation. They become live, persisted settings before the first value from the response is looked at.

Take settings where business calling is on and desktop auto-upgrade is off, and a response holding BusinessCalling enabled and DesktopAutoUpgrade disabled. Nothing should change. Under the present code the reset turns business calling off and auto-upgrade on, persisting fourteen times along the way, and then the two matching cases put both values back with two more saves. That is sixteen saves to arrive where it started, with both flags wrong for part of the time.

Those wrong values matter because the getters are called from other parts of the program. The upgrade code reads the auto-upgrade flag and the audio code reads the debug recording flag. If such a read happens while a response is being applied, it gets a default that neither the old settings nor the server asked for. Whether that happens in practice depends on which thread runs the repository callback, which still has to be checked, but the window exists either way. The persisted side is worse in one respect: if the process ends between the reset and the last case, storage keeps the defaults until some later refresh succeeds.

The fix is to separate deciding from writing. I start from a set of default values held in a local dictionary, overlay the values from the response on it, and only when the final value of every flag is known do I assign the settings and call ConfigManager.Save. With the same example, the dictionary begins with business calling false and auto-upgrade true, the two features replace those with true and false, and the settings are then assigned true and false directly. One save follows, and neither flag ever passes through its default.

To overlay values on defaults, the code needs to know for each flag its feature name, its default and how to assign it. Today that knowledge is spread between the list of reset calls and the string switch. I gather it in one static table with an entry per flag. The switch goes away, because its cases differ only in the key, the setting, the log text and the first-query check on the singleton audio client, and all four become data in the table.

A smaller option is to keep the switch and have it fill local variables, or to add a suspend-saving switch around the existing methods. The first needs fifteen locals and a second block to write them out, so a new flag would touch even more places than now. The second cuts the number of saves but still puts the defaults into the live settings, so readers would still see them. Only the first removes the actual cause, and it does so at that cost in upkeep.

Assignments go through lambdas that reach ConfigManager.AppSettings at the moment they run. I do not capture the settings object when the table is built, since it might be replaced after loading. The lambdas set the property only and never save, which is what lets many of them share one ConfigManager.Save at the end.

The singleton audio client flag needs care because it breaks the pattern twice. The full reset does not touch it, and the switch accepts it only while isInitialFeatureQuery is true. I give its entry no default, so it is absent from the starting dictionary and keeps its saved value, and I mark it as initial-query only, so a later response skips it without logging. If a first response contains WindowsSingletonAudioClient enabled, the dictionary gains a true value for it. On a later response with the same entry disabled, nothing about that flag is assigned.

The desktop express server flag is the opposite case: it is reset to true on each successful refresh but no feature name maps to it. Its entry therefore has a default and no key, and the lookup by name leaves it out. The comment on its getter speaks of the refresh switch, so it has to be reworded along with this, as does the comment on how the keys are matched.

Name matching must remain exact. A C# string switch compares case-sensitively, so I build the lookup with StringComparer.Ordinal. A name such as businesscalling is ignored today and stays ignored. The filter that drops null features and blank names also stays, which additionally means a null name never reaches the dictionary lookup. When a name appears twice, the second assignment into the dictionary replaces the first, so the later entry still wins as it does now.

Two defaults are true rather than false, those for the express server and auto-upgrade. Their individual reset methods remain and have to agree with the table, so I name these two values as constants and use them in both places. The other reset methods go on saving false, and I leave them alone, because a constant for each false would add names without making a likely mistake any harder.

ResetSavedFeatures stays public with the same outcome: the same fourteen flags end at the same defaults and the singleton audio client is untouched. What a caller can notice is that the settings are persisted once rather than fourteen times. The single-flag Save methods still persist immediately, which is right for a lone change, and the comment there should say that full resets and refreshes work differently.

The log lines keep their texts and their order, one for each accepted entry, including the odd ones out such as ConferenceAttendeeRemovalEnabled and the singleton line that says initialized to. I keep the label in the table rather than deriving it from the key, because the two do not match. The only shift is that a line is now written when the value is accepted, just before the shared save, instead of right after a save of its own. The task still completes with true only after the settings are persisted.

This does not make a refresh atomic for readers on another thread. One could still see some flags at their new values and others at their old ones while the assignments run. Every value it sees is a real one, though, either from before or from after, and a lock around all getters would be a wider change than this problem calls for.

Tests should pin down the final values and the absence of the detour. One applies a response where a flag is on before and after and checks that its setting is never assigned false. Another checks that both a refresh and a full reset save exactly once. Others cover an omitted DesktopAutoUpgrade ending true, a duplicated name taking the later value, a name in different case having no effect, and the singleton audio client being accepted on the first query and ignored on the next.

@@ -1,14 +1,16 @@
 /*
  * Keeps feature flags in the application settings held by ConfigManager, with Get, Save and Reset
  * methods per flag, and refreshes them from a remote feature list. AssessEnabledFeaturesAsync
- * fetches the list through the repository. OnFeaturesSucceeded then resets the flags to their
- * defaults and writes the value of each recognized feature, so flags missing from the response
- * fall back to defaults. The returned task completes with true only when a non-empty list was
+ * fetches the list through the repository. OnFeaturesSucceeded then works out the final value of
+ * every flag, starting from the defaults and overlaying each recognized feature, and writes them
+ * with a single save, so flags missing from the response fall back to defaults without recognized
+ * ones passing through them. The returned task completes with true only when a non-empty list was
  * applied. It completes with false when there is no feature endpoint, the fetch fails or the list
  * is empty. Each Save writes one setting and persists the settings at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using RenveDex.Models;
@@ -36,7 +38,7 @@
         // Define private constants to common feature keys
         private const string ConferenceAttendeeRemovalFeatureKey = "ConferenceAttendeeRemoval";
         /// <summary>
-        /// These keys are matched by a string switch, which is exact and case-sensitive, against
+        /// These keys are matched by an ordinal lookup, which is exact and case-sensitive, against
         /// the Name of each returned feature; a name differing in case or spelling is ignored.
         /// </summary>
         private const string DesktopEarlyAdoptersRing = "DesktopEarlyAdoptersRing";
@@ -53,6 +55,79 @@
         private const string AspectRatioChangeFeatureKey = "AspectRatioChange";
         private const string DispatchAudioAPIKey = "DispatchAudioAPI";
 
+        // Defaults that are not false, shared by the flag table and the individual reset methods
+        private const bool DesktopExpressServerDefault = true;
+        private const bool DesktopAutoUpgradeDefault = true;
+
+        /// <summary>
+        /// One entry per saved flag: its feature key, log label, default and setting. A null key
+        /// means the server list never sets the flag; a null default means that a full reset or a
+        /// refresh leaves the saved value alone.
+        /// </summary>
+        private static readonly List<FlagDefinition> FlagDefinitions = new List<FlagDefinition>
+        {
+            new FlagDefinition(DesktopEarlyAdoptersRing, "DesktopEarlyAdoptersRing = ", false,
+                value => ConfigManager.AppSettings.IsEarlyAdopterUser = value),
+            new FlagDefinition(null, null, DesktopExpressServerDefault,
+                value => ConfigManager.AppSettings.DesktopExpressServerEnabled = value),
+            new FlagDefinition(ConferenceAttendeeRemovalFeatureKey, "ConferenceAttendeeRemovalEnabled = ", false,
+                value => ConfigManager.AppSettings.ConferenceAttendeeRemovalEnabled = value),
+            new FlagDefinition(BusinessCallingFeatureKey, "BusinessCallingFeatureKey = ", false,
+                value => ConfigManager.AppSettings.IsBusinessCallEnabled = value),
+            new FlagDefinition(ExpressContactBlockingFeatureKey, "ExpressContactBlockingFeatureKey = ", false,
+                value => ConfigManager.AppSettings.IsExpressContactBlockingEnabled = value),
+            new FlagDefinition(AudioDelayEstimatorV2FeatureKey, "AudioDelayEstimatorV2FeatureKey = ", false,
+                value => ConfigManager.AppSettings.IsAudioDelayEstimatorV2Enabled = value),
+            new FlagDefinition(AudioDebugRecordingFeatureKey, "AudioDebugRecordingFeatureKey = ", false,
+                value => ConfigManager.AppSettings.IsAudioDebugRecordingEnabled = value),
+            new FlagDefinition(AudioCvpAecFeatureKey, "AudioCvpAecFeatureKey = ", false,
+                value => ConfigManager.AppSettings.IsAudioCvpAecEnabled = value),
+            new FlagDefinition(VideoCoturnAccessFeatureKey, "VideoCoturnAccessFeatureKey = ", false,
+                value => ConfigManager.AppSettings.IsVideoCoturnAccessEnabled = value),
+            new FlagDefinition(KeyHealthIndicatorsFeatureKey, "KeyHealthIndicatorsFeatureKey = ", false,
+                value => ConfigManager.AppSettings.IsKeyHealthIndicatorsEnabled = value),
+            new FlagDefinition(RegionIndicatorFeatureKey, "RegionIndicatorFeatureKey = ", false,
+                value => ConfigManager.AppSettings.IsRegionIndicatorEnabled = value),
+            new FlagDefinition(DesktopAutoUpgradeFeatureKey, "DesktopAutoUpgradeFeatureKey = ", DesktopAutoUpgradeDefault,
+                value => ConfigManager.AppSettings.IsDesktopAutoUpgradeEnabled = value),
+            new FlagDefinition(AspectRatioChangeFeatureKey, "AspectRatioChangeFeatureKey = ", false,
+                value => ConfigManager.AppSettings.IsAspectRatioChangeEnabled = value),
+            new FlagDefinition(DispatchAudioAPIKey, "DispatchAudioAPIKey = ", false,
+                value => ConfigManager.AppSettings.IsDispatchAudioAPIEnabled = value),
+            new FlagDefinition(SingletonAudioClientFeatureKey, "SingletonAudioClientFeatureKey initialized to ", null,
+                value => ConfigManager.AppSettings.IsSingletonAudioClientEnabled = value, initialQueryOnly: true)
+        };
+
+        /// <summary>
+        /// The flags the server list can set, by feature key. Must stay below FlagDefinitions,
+        /// since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, FlagDefinition> FlagsByFeatureKey = FlagDefinitions
+            .Where(flag => flag.FeatureKey != null)
+            .ToDictionary(flag => flag.FeatureKey, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Describes one saved flag. Assign sets the in-memory setting only and does not persist.
+        /// </summary>
+        private sealed class FlagDefinition
+        {
+            public FlagDefinition(string featureKey, string logLabel, bool? defaultValue, Action<bool> assign,
+                bool initialQueryOnly = false)
+            {
+                FeatureKey = featureKey;
+                LogLabel = logLabel;
+                DefaultValue = defaultValue;
+                Assign = assign;
+                InitialQueryOnly = initialQueryOnly;
+            }
+
+            public string FeatureKey { get; private set; }
+            public string LogLabel { get; private set; }
+            public bool? DefaultValue { get; private set; }
+            public Action<bool> Assign { get; private set; }
+            public bool InitialQueryOnly { get; private set; }
+        }
+
         /// <summary>
         /// Singleton instance accessor.
         /// </summary>
@@ -74,23 +149,31 @@
         public void ResetSavedFeatures()
         {
             // Defaults are false for every flag here except DesktopExpressServer and
-            // DesktopAutoUpgrade, whose reset methods save true. SingletonAudioClient is not reset
-            // here, so it keeps its saved value across refreshes. Each call persists the settings,
-            // so a full reset saves them fourteen times.
-            ResetIsEarlyAdopterUser();
-            ResetDesktopExpressServerEnabled();
-            ResetConferenceAttendeeRemovalEnabled();
-            ResetIsBusinessCallEnabled();
-            ResetIsExpressContactBlockingEnabled();
-            ResetIsAudioDelayEstimatorV2Enabled();
-            ResetIsAudioDebugRecordingEnabled();
-            ResetIsAudioCvpAecEnabled();
-            ResetIsVideoCoturnAccessEnabled();
-            ResetIsKeyHealthIndicatorsEnabled();
-            ResetIsRegionIndicatorEnabled();
-            ResetIsDesktopAutoUpgradeEnabled();
-            ResetIsAspectRatioChangeEnabled();
-            ResetIsDispatchAudioAPIEnabled();
+            // DesktopAutoUpgrade, which default to true. SingletonAudioClient has no default, so
+            // it keeps its saved value. The settings are persisted once for the whole reset.
+            SaveFlagValues(GetDefaultFlagValues());
+        }
+
+        /// <summary>
+        /// Builds a fresh set of default values, leaving out flags that are never reset.
+        /// </summary>
+        private static Dictionary<FlagDefinition, bool> GetDefaultFlagValues()
+        {
+            return FlagDefinitions
+                .Where(flag => flag.DefaultValue.HasValue)
+                .ToDictionary(flag => flag, flag => flag.DefaultValue.Value);
+        }
+
+        /// <summary>
+        /// Assigns all the given values, then persists the settings a single time.
+        /// </summary>
+        private static void SaveFlagValues(Dictionary<FlagDefinition, bool> values)
+        {
+            foreach (var entry in values)
+            {
+                entry.Key.Assign(entry.Value);
+            }
+            ConfigManager.Save();
         }
 
         public bool GetIsEarlyAdopterUser()
@@ -168,7 +251,8 @@
         {
             ConfigManager.AppSettings.IsEarlyAdopterUser = isEarlyAdopterUser;
             // Every Save method follows this pattern: set the property, then persist all settings
-            // immediately, so each flag change reaches storage on its own.
+            // immediately, so a single flag change reaches storage on its own. A full reset or a
+            // refresh goes through SaveFlagValues instead, which persists once for all flags.
             ConfigManager.Save();
         }
 
@@ -293,7 +377,7 @@
         {
             // Unlike most flags this one resets to true, so a feature list that omits
             // DesktopAutoUpgrade leaves auto-upgrade enabled.
-            SaveIsDesktopAutoUpgradeEnabled(true);
+            SaveIsDesktopAutoUpgradeEnabled(DesktopAutoUpgradeDefault);
         }
 
         public void ResetIsAspectRatioChangeEnabled()
@@ -308,7 +392,7 @@
 
         public bool GetDesktopExpressServerEnabled()
         {
-            // DesktopExpressServer has no feature key in the refresh switch, so each successful
+            // DesktopExpressServer has no feature key in the flag table, so each successful
             // refresh resets it to true and the server list never overwrites it.
             return ConfigManager.AppSettings.DesktopExpressServerEnabled;
         }
@@ -321,7 +405,7 @@
 
         public void ResetDesktopExpressServerEnabled()
         {
-            SaveDesktopExpressServerEnabled(true);
+            SaveDesktopExpressServerEnabled(DesktopExpressServerDefault);
         }
 
         public bool GetConferenceAttendeeRemovalEnabled()
@@ -395,86 +479,34 @@
             }
 
             LogManager.Instance.LogInfo("Successfully retrieved features");
-            // Resetting first makes the response authoritative. For example, a list holding only
-            // BusinessCalling enabled leaves BusinessCalling true, DesktopAutoUpgrade and
-            // DesktopExpressServer true from their defaults, and every other reset flag false.
-            FeatureManager.Instance.ResetSavedFeatures();
-
-            // Null entries and blank names are dropped; names matching no key fall through the
-            // switch with no effect, and if a name appears twice the later entry's value is the
-            // one left saved.
+            // Starting from the defaults makes the response authoritative. For example, a list
+            // holding only BusinessCalling enabled leaves BusinessCalling true, DesktopAutoUpgrade
+            // and DesktopExpressServer true from their defaults, and every other reset flag false.
+            // Nothing reaches the settings until the final value of every flag is known.
+            var values = GetDefaultFlagValues();
+
+            // Null entries and blank names are dropped; names matching no key have no effect, and
+            // if a name appears twice the later entry's value is the one left saved.
             foreach (var feature in features
                 .FindAll(f => f != null && !string.IsNullOrWhiteSpace(f.Name)))
             {
-                switch (feature.Name)
+                FlagDefinition flag;
+                if (!FlagsByFeatureKey.TryGetValue(feature.Name, out flag))
                 {
-                    case ConferenceAttendeeRemovalFeatureKey:
-                        SaveConferenceAttendeeRemovalEnabled(feature.IsEnabled);
-                        // Each case saves, which persists the settings again, then logs the new
-                        // value.
-                        LogManager.Instance.LogInfo("FeatureManager::ConferenceAttendeeRemovalEnabled = " + feature.IsEnabled);
-                        break;
-                    case BusinessCallingFeatureKey:
-                        SaveIsBusinessCallEnabled(feature.IsEnabled);
-                        LogManager.Instance.LogInfo("FeatureManager::BusinessCallingFeatureKey = " + feature.IsEnabled);
-                        break;
-                    case DesktopEarlyAdoptersRing:
-                        SaveIsEarlyAdopterUser(feature.IsEnabled);
-                        LogManager.Instance.LogInfo("FeatureManager::DesktopEarlyAdoptersRing = " + feature.IsEnabled);
-                        break;
-                    case ExpressContactBlockingFeatureKey:
-                        SaveIsExpressContactBlockingEnabled(feature.IsEnabled);
-                        LogManager.Instance.LogInfo("FeatureManager::ExpressContactBlockingFeatureKey = " + feature.IsEnabled);
-                        break;
-                    case AudioDelayEstimatorV2FeatureKey:
-                        SaveIsAudioDelayEstimatorV2Enabled(feature.IsEnabled);
-                        LogManager.Instance.LogInfo("FeatureManager::AudioDelayEstimatorV2FeatureKey = " + feature.IsEnabled);
-                        break;
-                    case AudioDebugRecordingFeatureKey:
-                        SaveIsAudioDebugRecordingEnabled(feature.IsEnabled);
-                        LogManager.Instance.LogInfo("FeatureManager::AudioDebugRecordingFeatureKey = " + feature.IsEnabled);
-                        break;
-                    case AudioCvpAecFeatureKey:
-                        SaveIsAudioCvpAecEnabled(feature.IsEnabled);
-                        LogManager.Instance.LogInfo("FeatureManager::AudioCvpAecFeatureKey = " + feature.IsEnabled);
-                        break;
-                    case VideoCoturnAccessFeatureKey:
-                        SaveIsVideoCoturnAccessEnabled(feature.IsEnabled);
-                        LogManager.Instance.LogInfo("FeatureManager::VideoCoturnAccessFeatureKey = " + feature.IsEnabled);
-                        break;
-                    case KeyHealthIndicatorsFeatureKey:
-                        SaveIsKeyHealthIndicatorsEnabled(feature.IsEnabled);
-                        LogManager.Instance.LogInfo("FeatureManager::KeyHealthIndicatorsFeatureKey = " + feature.IsEnabled);
-                        break;
-                    case RegionIndicatorFeatureKey:
-                        SaveIsRegionIndicatorEnabled(feature.IsEnabled);
-                        LogManager.Instance.LogInfo("FeatureManager::RegionIndicatorFeatureKey = " + feature.IsEnabled);
-                        break;
-                    case SingletonAudioClientFeatureKey:
-                        // Applied only while isInitialFeatureQuery is still true, so later
-                        // refreshes leave this flag at whatever the first response set.
-                        if (isInitialFeatureQuery)
-                        {
-                            SaveIsSingletonAudioClientEnabled(feature.IsEnabled);
-                            LogManager.Instance.LogInfo("FeatureManager::SingletonAudioClientFeatureKey initialized to " + feature.IsEnabled);
-                        }
-                        break;
-                    case DesktopAutoUpgradeFeatureKey:
-                        // Because the reset saved true, an entry for this key with IsEnabled false
-                        // is the only way a refresh turns auto-upgrade off.
-                        SaveIsDesktopAutoUpgradeEnabled(feature.IsEnabled);
-                        LogManager.Instance.LogInfo("FeatureManager::DesktopAutoUpgradeFeatureKey = " + feature.IsEnabled);
-                        break;
-                    case AspectRatioChangeFeatureKey:
-                        SaveIsAspectRatioChangeEnabled(feature.IsEnabled);
-                        LogManager.Instance.LogInfo("FeatureManager::AspectRatioChangeFeatureKey = " + feature.IsEnabled);
-                        break;
-                    case DispatchAudioAPIKey:
-                        SaveIsDispatchAudioAPIEnabled(feature.IsEnabled);
-                        LogManager.Instance.LogInfo("FeatureManager::DispatchAudioAPIKey = " + feature.IsEnabled);
-                        break;
+                    continue;
                 }
-            }
+
+                // Later refreshes leave an initial-query flag at whatever the first response set.
+                if (flag.InitialQueryOnly && !isInitialFeatureQuery)
+                {
+                    continue;
+                }
+
+                values[flag] = feature.IsEnabled;
+                LogManager.Instance.LogInfo("FeatureManager::" + flag.LogLabel + feature.IsEnabled);
+            }
+
+            SaveFlagValues(values);
 
             // Set the task result to true.
             taskSource.TrySetResult(true);
